The generated container description comes out malformed when the container-type row holds blank or missing values. A null volume produces the fragment "Volumen ," at the start of the text. An AvalID that holds only blanks counts as set, so the built text is dropped. Info text that is only whitespace is treated as real text, and a flag stored as "J" with trailing blanks reads as not set. Portal users then see broken or wrong container descriptions. Blank values should count as absent, and a missing volume should be left out of the text instead of printed empty.

Today the description comes from two private methods. GetContainerDescription reads ConTyp.InfoText, falling back to "" for null. It checks ConTyp.AvalID with string.IsNullOrEmpty, and when that column holds anything it returns the info text alone. Otherwise it builds a properties text. If the info text has length zero it returns that text; if not, it wraps the properties text in parentheses after the info text. BuildContainerDescription joins "Volumen " with the nullable float's ToString() and a comma, then adds " mit …," or " ohne …," for the lid and flap flags and " mit Tür" or " ohne Tür" for the door flag. Each flag counts only when its column is exactly "J".

These checks treat a value as present whenever it is not null or empty. That breaks down in several cases. A blank AvalID passes the IsNullOrEmpty test as "set", so the description becomes the bare info text, which may be empty. Info text that is only whitespace has a length above zero, so it is used as a prefix and the result starts with blanks before the parenthesis. A flag column holding "J " compares unequal to "J" and is reported as "ohne". The columns are probably fixed-width character columns in the Talvalix schema, so padding like this is likely, not exotic. Separately, the comment openly documents that a null volume leaves "Volumen ,". That is not a useful text for anyone reading the portal, only a description of the defect.

I want one small helper that reads a column, trims it, and maps null to "". The description logic uses it for InfoText, for the AvalID test and for the three flags. A second helper, IsFlagSet, wraps the "J" comparison so the three flag reads stay identical and read cleanly. With the trimmed value, the AvalID test becomes a length check, and the existing `infoText.Length <= 0` test now also catches whitespace-only info text without changing its shape.

For the volume I will rebuild the properties text as a list of parts joined with ", ". The volume part is added only when GetFloat returns a value. The three flag parts are always added. For a row with a volume this gives exactly the same string as today. "Volumen 10" followed by ", mit Deckel", ", ohne Klappe", ", mit Tür" is the same as the old concatenation "Volumen 10," + " mit Deckel," + " ohne Klappe," + " mit Tür". The number is still formatted with the float's own ToString(), as the nullable ToString() did before, so culture behaviour does not move. The joined form also cannot leave a dangling separator when a part is missing, which the hand-placed commas could not avoid.

Another option the code suggests is trimming inside GetString in ResultBuilder itself. I reject that. The base class serves other builders, and it would silently change ErpId, Name and other fields across the whole catalog mapping, which this task does not ask for. I also leave the AvalId property in Build reading GetString as it does now, so the value passed to the portal stays as stored. Only the decision about which description to use looks at the trimmed form. Making the flag test case-insensitive would be a separate change in meaning, so "J" stays the only value that counts as set.

First example: AvalID "  ", InfoText "Abroll", Volumen 10, DeckelJN "J", KlappeJN "N", TuerJN "J ". Today the blank AvalID counts as present, so the result is just "Abroll". With the change, AvalID is blank, the flags read as set, not set and set, and the result is "Abroll (Volumen 10, mit Deckel, ohne Klappe, mit Tür)". That matches the example already in the comment.

Second example: AvalID null, InfoText null, Volumen null, all flags "N". Today the result is "Volumen , ohne Deckel, ohne Klappe, ohne Tür". With the change it is "ohne Deckel, ohne Klappe, ohne Tür".

There is one change a caller will notice beyond these fixes. When AvalID is set, the returned info text is now trimmed, so trailing blanks on the stored info text no longer reach the portal. A volume of 0 still has a value, so it still prints "Volumen 0". That differs on purpose from GetTonnage, where zero becomes null, and I leave GetTonnage untouched. The field list and the SELECT columns stay as they are, so the repository's use of Fields() is unaffected.

Two comments become false and need updating. The one on the AvalID check should say non-blank instead of non-empty. The one at the top of BuildContainerDescription should say that a null volume is left out and that flags are compared after trimming. The example comment about "Abroll" stays true.

A test should pin several things. The unchanged output for a full row with a volume. The null-volume case producing only the flag parts. A blank AvalID falling through to the built text. Whitespace-only info text yielding just the properties text. A padded "J " flag reading as set. A set AvalID returning the trimmed info text. A test with a fractional volume would guard that the number formatting did not shift.

@@ -49,9 +49,9 @@
 
     private string GetContainerDescription(IDataReader reader)
     {
-        string infoText = GetString(reader, "ConTyp.InfoText") ?? "";
-        // A non-empty AvalID means the info text is used on its own, even when that text is empty.
-        if (!string.IsNullOrEmpty(GetString(reader, "ConTyp.AvalID")))
+        string infoText = GetTrimmedString(reader, "ConTyp.InfoText");
+        // A non-blank AvalID means the info text is used on its own, even when that text is empty.
+        if (GetTrimmedString(reader, "ConTyp.AvalID").Length > 0)
         {
             return infoText;
         }
@@ -69,13 +69,30 @@
 
     private string BuildContainerDescription(IDataReader reader)
     {
-        // A null volume leaves just "Volumen ,". Each flag counts as set only when its column is
-        // exactly "J".
-        string volumeText = "Volumen " + GetFloat(reader, "ConTyp.Volumen")?.ToString() + ",";
-        bool hasLid = GetString(reader, "ConTyp.DeckelJN") == "J";
-        bool hasFlap = GetString(reader, "ConTyp.KlappeJN") == "J";
-        bool hasDoor = GetString(reader, "ConTyp.TuerJN") == "J";
-        return volumeText + (hasLid ? " mit Deckel," : " ohne Deckel,") + (hasFlap ? " mit Klappe," : " ohne Klappe,") + (hasDoor ? " mit Tür" : " ohne Tür");
+        // A null volume is left out of the text. Each flag counts as set only when its column,
+        // without surrounding blanks, is exactly "J".
+        List<string> parts = new List<string>(4);
+        float? volume = GetFloat(reader, "ConTyp.Volumen");
+        if (volume.HasValue)
+        {
+            parts.Add("Volumen " + volume.Value.ToString());
+        }
+
+        parts.Add(IsFlagSet(reader, "ConTyp.DeckelJN") ? "mit Deckel" : "ohne Deckel");
+        parts.Add(IsFlagSet(reader, "ConTyp.KlappeJN") ? "mit Klappe" : "ohne Klappe");
+        parts.Add(IsFlagSet(reader, "ConTyp.TuerJN") ? "mit Tür" : "ohne Tür");
+        return string.Join(", ", parts);
+    }
+
+    private bool IsFlagSet(IDataReader reader, string field)
+    {
+        return GetTrimmedString(reader, field) == "J";
+    }
+
+    private string GetTrimmedString(IDataReader reader, string field)
+    {
+        // Null and blank-padded values both count as text without surrounding blanks.
+        return GetString(reader, field)?.Trim() ?? "";
     }
 
     private float? GetTonnage(IDataReader reader)
